Capitalising a text only ever touches its very first letter, so a name of several words such as "people_young" comes out as "People_young", with the later words still in lower case. That looks wrong where the name serves as a title. Let a caller ask Capitalize for an upper-case letter at the start of every word, while the present call keeps giving exactly what it gives today.

Capitalize returns an empty text as it is, and otherwise puts char.ToUpperInvariant(value[0]) in front of value.Substring(1). Everything after the first character is copied untouched, so the method has no notion of a word. "people_young" becomes "People_young" and "summer camp" becomes "Summer camp". For a sentence that is right, but for a title it is half the job, and a caller who wants the rest has to split and rejoin the text on its own.

I want this as a choice of the caller, because both forms are legitimate. An overload with a bool everyWord serves that better than an optional parameter on the existing method: the one-argument signature stays, so compiled callers keep binding to it and its result cannot shift. With everyWord false the overload simply hands over to the existing method, so there is one definition of the plain form. TextInfo.ToTitleCase would be the ready-made alternative, but it also lowers the remaining letters of mixed-case words, and I only want to raise letters, never to lower any.

What counts as a word start is the real decision. Names here carry underscores, and those are probably turned into spaces in a separate step, so the result should not depend on which step comes first. I therefore treat both white space and the underscore as separators. The pattern r_WordStart takes a lower-case letter that has no character other than those two kinds directly before it, which covers the start of the text as well. It sits with the other static Regex fields, and the replacement uses char.ToUpperInvariant like the plain form, so the device language plays no part.

With everyWord true, "people_young" gives "People_Young" where the present method gives "People_young". "it's a well-known name" gives "It's A Well-known Name", because an apostrophe and a hyphen do not start a word; a plain \b boundary would have produced "It'S". A digit at the front shields the letter behind it, so "2nd group" becomes "2nd Group". A leading underscore makes a difference too: "_people" stays as it is in the plain form but becomes "_People" in the new one, which is what every word should mean. Upper-case letters inside a word are left alone, and an empty text has no match and comes back empty.

A test should pin down "people_young" under both values of the flag, and check that false agrees with the one-argument call. It should also hold the apostrophe, hyphen and digit cases, several separators in a row, and the empty text. One more check is worth having: replacing underscores before or after capitalising every word must lead to the same text, since that independence is the reason for counting the underscore as a separator.

@@ -17,6 +17,7 @@
 
         private static readonly Regex r_EncodedCharacter = new Regex(@"\\u(?<Value>[a-fA-F0-9]{4})");
         private static readonly Regex r_Email = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex r_WordStart = new Regex(@"(?<![^\s_])\p{Ll}");
 
         #endregion
 
@@ -82,6 +83,26 @@
         public static string Capitalize(this string value)
         {
             return value.Length == 0 ? value : char.ToUpperInvariant(value[0]) + value.Substring(1);
+        }
+
+        /// <summary>
+        /// The text with its first letter, or the first letter of each of its words, in upper case
+        /// (e.g. "people_young" becomes "People_Young"). White space and underscores part the words,
+        /// so it may be called before or after <see cref="ReplaceUnderscores"/>; a letter after an
+        /// apostrophe or a hyphen starts no word. All other letters stay as they are.
+        /// </summary>
+        /// <param name="value">The text to capitalize.</param>
+        /// <param name="everyWord">
+        /// True to capitalize every word, false to capitalize only the start of the text.
+        /// </param>
+        public static string Capitalize(this string value, bool everyWord)
+        {
+            if (!everyWord)
+            {
+                return value.Capitalize();
+            }
+
+            return r_WordStart.Replace(value, m => char.ToUpperInvariant(m.Value[0]).ToString());
         }
 
         /// <summary>
